When a match round starts, the MatchRole event carries only the featured slot. An interface that wants to caption the dancer or run a countdown has to look up the name and work out the round's timing itself. The event should also give the role's name and, in seconds, the length of the round, of the choosing phase and of the time until ChooseFinish. The slot entry must stay as it is.

At the start of a round the match code builds a JSON object with one entry, slot, and sends it as MatchRole. The same method knows the schedule of that round, because it fires ChooseFinish when beats equals the sum of clubChooseBeats, clubChoosePasBeats and clubApproveBeats. A listener learns none of this from the event. To show a countdown, it would have to repeat the beat arithmetic and also know the length of a beat.

I extend the MatchRole payload rather than introduce a second event, because the name and the timings describe the same moment as the slot and are useful only together with it. The slot key keeps its name and value, so a handler that reads only slot probably needs no change. The new keys are roleName, duration, chooseDuration and finishDuration. The durations are in seconds, which suits a display timer better than beats. All of them count from the start of the round, so a listener can start every timer when the event arrives.

The finish time is the one value that could drift. If the payload had its own copy of the three-part sum, a later change to the phases could leave the announced time different from the beat on which ChooseFinish really fires. I therefore move the sum into one small method and use it both in the beat comparison and in the payload. The comparison still tests beats against the same three settings, so ChooseFinish fires on the same beat as before.

Take a round of 32 beats with 8 choose beats, 8 pas beats, 4 approve beats and a beat time of 0.5 seconds, where slot 3 is featured. Today MatchRole carries slot 3 and nothing else. With the change it still carries slot 3, and it adds the role's name, a duration of 16, a chooseDuration of 4 and a finishDuration of 10. ChooseFinish is triggered at beat 20 in both cases, which is exactly the announced 10 seconds. If the three phases add up to more than the round, finishDuration exceeds duration. I leave that as it is, because it reports the settings faithfully, and trimming the number would hide a bad configuration. The seconds rest on the beat time at the moment of the event, so they would be off if the tempo changed in the middle of a round; whether that can happen still has to be checked.

The tests already add a DanceClubMode component and invoke OnBeatStart through reflection, so a new case can follow the same route. It should capture MatchRole for a first and a second slot, check that slot and roleName belong together, and compare the three durations with the configured beats multiplied by the beat time. It should also pin that ChooseFinish arrives on the beat that finishDuration announces, since that agreement is the reason for sharing the sum.

@@ -199,10 +199,8 @@
                 }
                 else
                 {
-                    JsonData json2 = new JsonData();
-                    json2["slot"] = _showSlot;
                     EventControl<DanceControl, int>.instance.TriggerEvent(
-                        ClubEvent.MatchRole, json2.ToJson());
+                        ClubEvent.MatchRole, CreateMatchRole().ToJson());
                 }
             }
             // Checked again because the block above may have moved the state to Result.
@@ -218,9 +216,7 @@
                         SwitchChoose(false);
                     }
                 }
-                else if (beats == GlobalManager.instance.clubChooseBeats +
-                    GlobalManager.instance.clubChoosePasBeats + 
-                    GlobalManager.instance.clubApproveBeats)
+                else if (beats == GetChooseFinishBeats())
                 {
                     EventControl<DanceControl, int>.instance.TriggerEvent(
                         ClubEvent.ChooseFinish);
@@ -351,6 +347,31 @@
             DanceEvent.SwitchCamera, json.ToJson());
     }
 
+	/// <summary>
+	/// Beats from the start of a match round until ChooseFinish is triggered.
+	/// </summary>
+	private int GetChooseFinishBeats()
+	{
+		return GlobalManager.instance.clubChooseBeats +
+			GlobalManager.instance.clubChoosePasBeats +
+			GlobalManager.instance.clubApproveBeats;
+	}
+
+	/// <summary>
+	/// Describes the match round of the featured slot. All durations are in seconds and count from
+	/// the start of the round: the whole round, the choosing phase, and the time to ChooseFinish.
+	/// </summary>
+	private JsonData CreateMatchRole()
+	{
+		JsonData json = new JsonData();
+		json["slot"] = _showSlot;
+		json["roleName"] = _showName;
+		json["duration"] = (int)GlobalManager.instance.clubOneMatchBeats * _oneBeatTime;
+		json["chooseDuration"] = (int)GlobalManager.instance.clubChooseBeats * _oneBeatTime;
+		json["finishDuration"] = GetChooseFinishBeats() * _oneBeatTime;
+		return json;
+	}
+
 	private void SwitchChoose(bool show)
 	{
 		JsonData json = new JsonData();
